While a cell expression is being edited, the display keeps only the current text. The text the edit started from is dropped, so nothing can tell whether the user has really changed anything, and nothing can put the starting text back without finding the cell and reading it again. The current expression should be able to say whether it differs from the text the edit began with, and to return to that text on request. This must also work for a cell that was empty, and when the current cell moves during the edit. Existing reads and writes of the text must behave as they do now.

Update has two sources for the text. In the Normal state, or when the state stack contains a FindDialog or a ProfilerDialog, it reads the expression of the current cell. In any other state it takes mParserResults.Text, so that the stored expression does not overwrite an edit in progress. Both results go into one local variable and then to SetValue, and mValue is the only text the class remembers.

That is the gap. Once an edit is under way, the stored expression has been replaced by whatever the user types, and no field records what it was. Suppose the current cell holds "A1+2" and the user changes the text to "A1+3". Value then returns "A1+3", and this object has no trace of "A1+2". A caller that wants to skip a pointless confirmation, or to offer a way back, has to look the cell up itself.

Looking the cell up later is also unreliable. Both mCells and mCurrentCell can change during an edit, for example if the user selects another cell in order to refer to it, which an expression editor probably allows. Reading mCells.Value[mCurrentCell.Value] at that moment would give the expression of a different cell. For the same reason I don't want the new members to read the cell on demand, although that would need no extra field.

Instead I record the text at the one point where it is known to be right, which is the branch of Update that reads from the cell. A new field, mOriginalValue, receives the result there, and the parser branch leaves it alone. When the state moves on to editing, the field therefore still holds the last text read from the cell, whatever happens afterwards to the selection or the collection.

The timing works because OnInvalidated calls Validate straight away rather than waiting for the next read of Value. If the current cell changes in the Normal state, the new expression is recorded before an edit can begin. With a lazy update, the state could already have changed by the time Update ran, and the starting text would be missed. This feature depends on that call, so I say so in the comment beside it.

Two members use the field. IsModified validates and then compares mValue with mOriginalValue. Revert validates and passes mOriginalValue to SetValue. Going through SetValue matters, because the header comment describes it as the place that pushes each new text to the state stack's StateInfo and to the parser. Assigning mValue directly would leave those two holding the abandoned text, and the next Update in the editing state would bring that text back from the parser.

The empty cell needs care. The present code leaves value null both when there is no cell collection and when the lookup finds no cell, and SetValue treats null as an empty string. For the new members these cases differ. A lookup that returns null probably just means an empty cell, and typing "A1" there is a real change from an empty text. So ReadCellExpression returns an empty string for a missing cell or a null expression, and returns null only when mCells.Value is null. The text that reaches mValue is the same as before, because null and empty end up as the same string.

With those values, the first example gives IsModified true once the text is "A1+3", and Revert brings Value back to "A1+2", after which IsModified is false. For the empty cell, typing "A1" gives true and Revert restores an empty string. Typing "A1+3" and then retyping "A1+2" by hand also gives false, since the comparison is between texts and not a flag set by the first keystroke.

When either permission is missing, Update already ends with a null value and so an empty text. I clear mOriginalValue in that case. Otherwise a user who loses permission during an edit would see the emptied text reported as a modification, and Revert would put back an expression that Update has just withheld. With the field null, IsModified is false and Revert does nothing. The same holds when there is no cell collection, or when Update has never yet read from the cell.

The dialog case keeps its present rule. While the stack contains a FindDialog or a ProfilerDialog, Update reads from the cell each time, so the recorded text follows the cell and both texts agree after such an update. I considered recording only on a transition out of the Normal state, but the existing comment says those dialogs can start the expression editor, and a transition check would miss the text loaded for them.

I add no notification of my own. A committed edit can leave the text identical while IsModified goes from true to false, because the recorded text catches up with the cell. That happens only when Update reads from the cell again, so an observer of the state stack or the cells can read the property then. Announcing it here would invalidate dependents of the text when the text has not changed, and DisplayGridBufferContents is one class that takes this object. I note this in the documentation of IsModified. The constructor keeps its signature, so the controller that creates the object needs no change.

Tests should pin down the "A1+2" example, including that the parser and the StateInfo both receive the restored text. They should also cover an empty cell, a change of the current cell during the edit, losing permission during the edit, and a missing cell collection, where IsModified is false and Revert leaves the text alone. One more test should commit an edit and return to the Normal state, then check that IsModified is false and that a further Revert keeps the committed text.

@@ -5,6 +5,9 @@
  * SetValue, which the public setter also uses. SetValue pushes each new text into both the state
  * stack's StateInfo and the parser, so all three hold the same string. The getter calls Validate
  * before it returns the cached text.
+ *
+ * Update also records the text it last read from the cell. That record is left alone during an
+ * edit, so IsModified can compare against it and Revert can go back to it.
  */
 using Cognex.InSight.Cell;
 
@@ -25,6 +28,11 @@
         /// Cached text. SetValue never stores null here; it replaces null with an empty string.
         /// </summary>
         private string mValue;
+        /// <summary>
+        /// The text last read from the cell, which is the text an edit starts from. It is null when
+        /// there is nothing to go back to, and an empty string when the cell is empty.
+        /// </summary>
+        private string mOriginalValue;
 
         public DisplayCurrentCellExpression(
             ExpressionParser parser,
@@ -56,6 +64,35 @@
             }
         }
 
+        /// <summary>
+        /// Whether the text differs from the one the edit started from.
+        /// </summary>
+        /// <remarks>
+        /// Change notification follows the text alone. When an edit is committed, this can become
+        /// false without one, because the text itself stays the same.
+        /// </remarks>
+        public bool IsModified
+        {
+            get
+            {
+                Validate();
+                return mOriginalValue != null && mValue != mOriginalValue;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the text the edit started from. Does nothing when there is no such text.
+        /// </summary>
+        public void Revert()
+        {
+            Validate();
+            if (mOriginalValue != null)
+            {
+                // SetValue passes the text on to the state stack and the parser as well.
+                SetValue(mOriginalValue);
+            }
+        }
+
         private void SetValue(string value)
         {
             if (value == null)
@@ -77,38 +114,55 @@
         {
             base.OnInvalidated();
             // Calling Validate right after the base invalidation brings the text up to date now,
-            // instead of on the next read of Value.
+            // instead of on the next read of Value. Revert relies on this: the cell's text has to
+            // be recorded before the state changes to editing.
             Validate();
         }
 
         protected override void Update()
         {
-            // Stays null when either permission is missing or no cell is found, and SetValue turns
-            // that null into an empty string.
+            // Stays null when either permission is missing or there is no cell collection, and
+            // SetValue turns that null into an empty string.
             string value = null;
             if (mUserAccess.HasModifyPermission("IS.JOBEDITOR") && mUserAccess.HasModifyPermission("IS.EDITJOB"))
             {
                 // For DisplayStateStack, the FindDialog and ProfilerDialog can start the expression editor.
                 if (mStateStack.State == SolmetorDisplayState.Normal || mStateStack.ContainsDialog(typeof(FindDialog)) || mStateStack.ContainsDialog(typeof(ProfilerDialog)))
                 {
-                    if (mCells.Value != null)
-                    {
-                        SolmetorCell cell = mCells.Value[mCurrentCell.Value];
-                        if (cell != null)
-                        {
-                            value = cell.Expression;
-                        }
-                    }
+                    mOriginalValue = ReadCellExpression();
+                    value = mOriginalValue;
                 }
                 else
                 {
                     // Outside the normal state and those two dialogs, the parser's own text is
                     // kept, so the stored cell expression does not overwrite an edit in progress.
+                    // mOriginalValue is kept too, even if the current cell changes meanwhile.
                     value = mParserResults.Text;
                 }
+            }
+            else
+            {
+                // The text is withheld from this user, so Revert must not bring it back.
+                mOriginalValue = null;
             }
 
             SetValue(value);
         }
+
+        /// <summary>
+        /// Reads the expression stored in the current cell. An empty cell gives an empty string,
+        /// and null means that there is no cell collection to read from.
+        /// </summary>
+        private string ReadCellExpression()
+        {
+            if (mCells.Value == null)
+            {
+                return null;
+            }
+
+            SolmetorCell cell = mCells.Value[mCurrentCell.Value];
+            string expression = cell != null ? cell.Expression : null;
+            return expression ?? string.Empty;
+        }
     }
 }
